When a Bond arrival asks for a lift, the body is put the full height above its landing spot, whatever is overhead. In a cave or under an overhang, that can leave the fighter inside the ceiling or on the far side of it. A lifted arrival should rise only as far as the space above allows. In open sky it should stay as it is now.

Arrive takes the spot that Appear gives back, adds the whole lift to it and, on the authority, teleports the body there. Nothing between those steps looks at the world above the spot. A teleport does not sweep through the space in between, so a ceiling does not stop the body the way ordinary movement would. The same unchecked height also goes into the second flare and into the return value, so the effect and whatever the combo does with that position are wrong along with the body.

The lift has to be limited before spot is raised, because the teleport, the flare and the returned position all read spot. Limiting it only at the TeleportBody call would put the body in one place and tell the combo another. IndraAshuraNaruto keeps the result as its stand and passes its hover as the lift, so it probably holds the body at that point. The measurement also has to run on every instance and not only the authority, since the flare and the return value are produced everywhere. World geometry should be the same on each machine, so they should agree.

A thin ray from the feet would miss a ledge that catches a shoulder, so I sweep a sphere up from the body's core height against the world layer. Its radius is slightly under the body's own, so a wall the body merely brushes does not count as a ceiling. The distance the sphere travels is not yet the lift: the head sits above the sphere's starting top, so that part comes off, along with a quarter-metre gap. The result is clamped between zero and the requested lift, so a ceiling can only lower an arrival.

Take feet at height 0, a core 1 above them, a radius of 0.5 and a lift of 6, with a ceiling at 5. Today the feet go to 6, past the ceiling. With the check, the sphere has radius 0.45 and touches after 3.55; taking off 0.55 and 0.25 leaves a lift of 2.75, so the head, at twice the core height, stops at 4.75. With a ceiling at 2.1 the same sum goes below zero and becomes no lift. With nothing overhead, the lift stays 6.

When no room is left, the existing lift test is false, so floating is not set and there is no second teleport: the arrival behaves like one that never asked for a lift. That suits a body left at the landing spot. Arrivals without a lift, as in NineBeastsNaruto, skip the measurement entirely. A test should pin down the open-sky height, the shortened rise under a ceiling, the case with no room, and that the returned position matches where the feet end up. It still has to be checked in play that a combo reads well from a lower hover.

@@ -45,11 +45,16 @@
     }
 
     // arrive where the Bond's frame put the target's feet; a lift puts the body in the sky too -
-    // flagged so the combo holds them there against the gravity they would otherwise fall back into
+    // flagged so the combo holds them there against the gravity they would otherwise fall back into.
+    // Under a ceiling the lift stops short of it, and with no room at all the arrival is grounded
     protected Vector3 Arrive(Vector3 feet, float lift = 0f) {
       // The first flare marks the spot he leaves, before he moves.
       Flare(characterBody.corePosition, 1.2f);
-      var spot = Appear(feet) + Vector3.up * lift;
+      var spot = Appear(feet);
+      // Every instance measures this, not only the authority, so the flare and the returned spot
+      // agree with where the body is put.
+      if (lift > 0f) lift = Headroom(spot, lift);
+      spot += Vector3.up * lift;
       if (lift > 0f) {
         floating = true;
         // Only the authority moves the body. With no lift the body is not teleported here, and the
@@ -59,6 +64,23 @@
       Flare(spot + Vector3.up, 1.3f);
       Util.PlaySound(NarutoSounds.cloneAppear, gameObject);
       return spot;
+    }
+
+    // how much of a lift fits between the feet and whatever part of the world is overhead
+    private float Headroom(Vector3 feet, float lift) {
+      // the space kept between the head and the ceiling
+      const float gap = 0.25f;
+      var half = characterBody.corePosition.y - characterBody.footPosition.y;
+      // A little slimmer than the body, so a wall he only brushes is not taken for a ceiling.
+      var radius = characterBody.radius * 0.9f;
+      // The sphere starts at the core, so the head is already this far above the sphere's top.
+      var head = Mathf.Max(half - radius, 0f);
+      var start = feet + Vector3.up * half;
+      if (!Physics.SphereCast(start, radius, Vector3.up, out var hit, head + lift + gap,
+          LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+        return lift;
+      // For example, a hit 3.55 up with the head 0.55 above the sphere leaves a lift of 2.75.
+      return Mathf.Clamp(hit.distance - head - gap, 0f, lift);
     }
 
     // the nine orbs - spare clones of the model's gudodama children, the originals sent away
